The window that collects a result condition for one check item can only hand its answer to two particular forms. Any other screen that wants the same condition has no way to open it and get the result, short of being one of those two. Please let any caller open the window for an item and receive both the condition and its readable text once the user confirms. Cancelling or mismatched brackets must deliver nothing, and confirming with no condition must deliver empty text. The two existing forms must keep working exactly as they do now.

The window has one job: take an item name, an item id string and a type number, let the user build a condition, and give back a SQL fragment with readable text. Nothing in that job depends on who asks. Yet both constructors fix the receiver as a concrete form, FrmTJResult or FrmQueryTotal, and keep it in frm or frmt. A third screen cannot use the window unless this class learns about that screen by name.

Adding another typed field and another constructor for each new screen is the path the present code suggests, and it is the one I want to stop following. Each step would tie this class to one more form and repeat the type mapping once more. That mapping already stands twice: types 3 and 4 set isNumStr and choose ColTypes.Number, everything else chooses ColTypes.Chinese.

I consider an interface that receivers implement. It is tidy on paper, but to be uniform the two existing forms would have to implement it, and that reaches outside this class. I also consider exposing the strings as properties to read after the window returns. That fits badly, because the query handler sets whereStr and showStr back to empty once they are copied, and it would only help callers that show the window modally.

A handler supplied by the caller suits the existing flow best. The window already pushes its result to the receiver when the query button is accepted, so calling a handler at that same point is the same idea without the concrete type. It also works whether the caller shows the window modally or not. Cancel needs no work, since that path writes nothing back today and will simply never reach the handler.

For the handler's type I prefer a small delegate nested in the form over a generic Action with two strings. Both values are strings, so swapping them would compile and put display text into a query. Named parameters, whereStr and showStr, make the order plain at the point of use. It also avoids assuming anything about the framework version the project targets, which I would otherwise have to check.

With a third public constructor, the shared setup should live once. I move InitializeComponent, the two item assignments and the type mapping into a private constructor with three parameters, and each public constructor chains to it before storing its own receiver. The order stays as it is now: controls first, then item and type, then receiver. The public signatures of the existing two constructors do not change.

Overload resolution deserves a thought, because all three public constructors differ only in the last parameter. The known callers pass this from FrmQueryTotal and from FrmTJResult, and a form does not convert to a delegate, so each still binds to its own constructor. A bare null as the last argument is already ambiguous between the two form types, so nothing that compiles today stops compiling.

Take an opening with the id string "item_id = 12" and type 3. Under the present lines a caller that is neither form has no constructor to choose, so the code does not compile. Under the new lines it passes a handler, colType becomes Number, and the load handler registers the item just as it does for the forms. If the control then returns " (item_id = 12 and check_rusult > 5)", the handler receives "and (item_id = 12 and check_rusult > 5)" plus whatever GetChiness gives as readable text.

The empty case matters because it means something. When GetWhereString returns "", the parent's previous filter is overwritten with an empty string, as the comment there says. The handler gets the same meaning: it is called with two empty strings, so the caller can tell a confirmed empty condition from a cancelled window, where it is not called at all. Mismatched brackets return before the condition is built, so they deliver nothing either.

A caller's handler brings one new risk: it is arbitrary code and may throw. The surrounding error handling probably shows the message and leaves the window open, so the user can press the button again. At that point whereStr and showStr still hold the first attempt, because the reset comes only after a successful hand-over. If the user clears every condition before the second press, the block that fills the strings is skipped and the old text would go out as if it were current.

So I clear both strings just before reading the condition. Say the first press builds "and (check_rusult > 5)" and the handler throws, and the second press has no condition. Without the clearing, the second call would deliver "and (check_rusult > 5)"; with it, the call delivers "" and "". For the existing forms an ordinary single press is unaffected, since both fields start out empty. The same clearing covers the narrower case where GetChiness itself fails after whereStr is already set.

I call the handler before the final reset, next to the place where frmt receives its condition, and only when one was supplied, in the same style as the neighbouring check. Calling it while the window is still open means a failure does not throw away what the user typed. I leave isNumStr alone: it is not part of the fragment the window builds, and putting it in would alter what receivers get. The comments that speak only of a parent need to speak of a receiver, including the header at the top.

A test should pin down that the handler runs exactly once on a confirmed condition, with the "and" prefix in the first argument and the readable text in the second. It should also show two empty strings for an empty confirmation, no call on Cancel or on unbalanced brackets, and no leftover text after a handler that throws once. For the two forms, I would check that types 3 and 4 still give a numeric column, that another type such as 1 gives a text one, and that each form still gets its condition.

@@ -1,9 +1,10 @@
 /*
  * Collects a range condition for one check item through a QueryCtrl and passes the resulting SQL
- * fragment back to the parent form that opened it. Each constructor sets the item, the column
- * type, and which parent form receives the result. On load the item is registered with the query
- * control. The query button validates brackets, builds the condition, copies it to the parent and
- * closes; Cancel closes without writing anything back.
+ * fragment back to whoever opened it. Each public constructor sets the item, the column type, and
+ * which receiver gets the result: one of two parent forms, or a handler that any other caller
+ * supplies. On load the item is registered with the query control. The query button validates
+ * brackets, builds the condition, hands it to the receiver and closes; Cancel closes without
+ * handing anything over.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,33 @@
         string isNumStr;
         private FrmTJResult frm;
         private FrmQueryTotal frmt;
+        private ConditionChosenHandler chosenHandler;
+
+        // Receives the SQL fragment and its display text once the user confirms. Both are empty
+        // when the user confirms without any condition.
+        public delegate void ConditionChosenHandler(string whereStr, string showStr);
 
         public FrmTjResultGao(string itemName, string itemIDString,int type, FrmTJResult frm)
+            : this(itemName, itemIDString, type)
+        {
+            this.frm = frm; 
+        }
+        public FrmTjResultGao(string itemName, string itemIDString, int type, FrmQueryTotal frm)
+            : this(itemName, itemIDString, type)
+        {
+            frmt = frm;
+        }
+
+        // For callers other than the two parent forms: the handler is called once the query button
+        // accepts the condition, before the window closes. It is not called on Cancel.
+        public FrmTjResultGao(string itemName, string itemIDString, int type, ConditionChosenHandler chosenHandler)
+            : this(itemName, itemIDString, type)
+        {
+            this.chosenHandler = chosenHandler;
+        }
+
+        // Setup shared by every public constructor; the receiver is set by the caller.
+        private FrmTjResultGao(string itemName, string itemIDString, int type)
         {
             InitializeComponent();
             this.itemIDString = itemIDString;
@@ -37,24 +63,7 @@
             else
             {
                 colType = TJGLCtrlLib.ColTypes.Chinese;
-            } 
-            this.frm = frm; 
-        }
-        public FrmTjResultGao(string itemName, string itemIDString, int type, FrmQueryTotal frm)
-        {
-            InitializeComponent();
-            this.itemIDString = itemIDString;
-            this.itemName = itemName;
-            if (type == 3 || type == 4)
-            {
-                isNumStr = "and isnumeric(check_rusult) = 1";
-                colType = TJGLCtrlLib.ColTypes.Number;
             }
-            else
-            {
-                colType = TJGLCtrlLib.ColTypes.Chinese;
-            }
-            frmt = frm;
         }
 
         private void FrmTjResultGao_Load(object sender, EventArgs e)
@@ -73,12 +82,16 @@
                     MessageBox.Show("括号不匹配");
                     return;
                 }
+                // A failed hand-over leaves the window open, so text from an earlier press must
+                // not be passed on by this one.
+                whereStr = "";
+                showStr = "";
                 string s = queryCtrl1.GetWhereString();
                 // An empty condition leaves whereStr empty, so the parent's previous filter is
-                // overwritten with "".
+                // overwritten with "" and a handler receives two empty strings.
                 if (s != "")
                 {
-                    // The fragment is prefixed with "and" so the parent can append it to an
+                    // The fragment is prefixed with "and" so the receiver can append it to an
                     // existing condition.
                     whereStr = "and" + s;
                     showStr = queryCtrl1.GetChiness();
@@ -96,7 +109,12 @@
                     frmt.whereStr = whereStr;
                 }
 
-                // Reset after copying; the parent keeps its own references to the strings.
+                if (chosenHandler != null)
+                {
+                    chosenHandler(whereStr, showStr);
+                }
+
+                // Reset after copying; the receiver keeps its own references to the strings.
                 isNumStr = "";
                 whereStr = "";
                 showStr = "";
